The startup path lookup is hard to follow. The choice between elevated and non-elevated fallback folders is split over two blocks that test the same elevation flag in opposite senses, and the emptiness check is repeated where its answer is already known. Each kind of process should have its fallback order readable in one place, with the same resulting folders, messages and directory creation as today.

The getter works on _startupPath and uses "still empty" as the signal to try the next source. That is sound, but the way the checks are nested hides the order. Once the earlier sources have given nothing, one block handles an elevated process with the application's startup folder and the current directory. A second block then tests emptiness again, asks for the negated elevation flag, and puts the last elevated fallback, the executing assembly's folder, in its else branch. To learn what an elevated process does, I have to join the first block to the tail of the second. The first assignment in the elevated block also repeats the emptiness test that encloses it, with nothing in between that could change the answer.

I want one emptiness check with one elevation decision inside it. The elevated branch lists its three sources in order, and the other branch holds the per-user folder and its creation. The registry check has a smaller form of the same awkwardness: two nested ifs with nothing between them, which read better as a single condition. I considered gathering the candidates in a list and taking the first non-empty one, but that would evaluate every source up front unless each were wrapped in a delegate, and creating the per-user directory does not fit such a list. Plain sequential checks keep each later source untouched until it is needed.

Suppose the registry gives C:\Missing and that directory does not exist. Under the present lines the outer test passes, the inner one passes, the dialog shows "Startup path wrong: C:\Missing" and the path is cleared. The joined condition does exactly the same. With an empty registry value the && stops before Directory.Exists, just as the outer if does now. For an elevated process that reaches the fallbacks with Application.StartupPath equal to C:\Tools, both forms end with C:\Tools and never ask for the current directory. If that folder and the current directory both came back empty, both forms would end at the assembly's folder.

The non-elevated case keeps the same combined path, and the directory is still created only when it is absent. I keep assigning the field directly rather than a local, because if creating the directory throws, the field already holds the path today, and switching to a local would quietly alter what a later read sees. The one difference is that the elevation flag is read once instead of up to twice during a resolution. It describes how the process was started, so it is probably fixed for the process lifetime, though that is worth confirming.

DialogBase passes StartupPath to StringOps.Choose along with its own _dataFolder, so the resolved value has to stay identical. The comments on the two blocks need to move with their branches. A test should pin down a registry path that is missing, one that exists, and the fallback for each elevation state, including that the per-user directory exists afterwards. Because the field is static, each case needs a fresh process or a reset of that field.

@@ -56,13 +56,10 @@
                 // run.
                 _startupPath = StringOps.ToString(RegistryOps.GetValue(@"SOFTWARE\Brareza\LogViewer\StartupPath", String.Empty));
 
-                if (!String.IsNullOrEmpty(_startupPath))
+                if (!String.IsNullOrEmpty(_startupPath) && !Directory.Exists(_startupPath))
                 {
-                    if (!Directory.Exists(_startupPath))
-                    {
-                        DialogBase.ShowExternal("Startup path wrong: " + _startupPath); 
-                        _startupPath = String.Empty;
-                    }
+                    DialogBase.ShowExternal("Startup path wrong: " + _startupPath);
+                    _startupPath = String.Empty;
                 }
 
 
@@ -87,29 +84,20 @@
 
                     if (String.IsNullOrEmpty(_startupPath))
                     {
-                        // An elevated process first uses the application's startup folder, then
-                        // the current directory if that is also empty.
                         if (EntryPoint.IsStartedAsAdministrator)
                         {
-                            if (String.IsNullOrEmpty(_startupPath)) _startupPath = Application.StartupPath;
+                            // An elevated process uses the application's startup folder, then the
+                            // current directory, and last the folder of the executing assembly.
+                            _startupPath = Application.StartupPath;
                             if (String.IsNullOrEmpty(_startupPath)) _startupPath = Directory.GetCurrentDirectory();
-                        }
-                    }
-
-                    if (String.IsNullOrEmpty(_startupPath))
-                    {
-                        // A non-elevated process falls back to a fixed subfolder of the per-user
-                        // application data folder, creating it if it is absent. An elevated
-                        // process whose earlier sources were all empty uses the folder of the
-                        // executing assembly.
-                        if (!EntryPoint.IsStartedAsAdministrator)
-                        {
-                            _startupPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Alvovio\Diagnostics");
-                            if (!Directory.Exists(_startupPath)) Directory.CreateDirectory(_startupPath);
+                            if (String.IsNullOrEmpty(_startupPath)) _startupPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                         }
                         else
                         {
-                            _startupPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                            // A non-elevated process falls back to a fixed subfolder of the
+                            // per-user application data folder, creating it if it is absent.
+                            _startupPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Alvovio\Diagnostics");
+                            if (!Directory.Exists(_startupPath)) Directory.CreateDirectory(_startupPath);
                         }
                     }
                 }
